Split enemies do not shrink from one generation to the next. Every child comes out at the prefab's size times the scale factor, so grandchildren are as big as their parents. Children are also placed at random offsets that can be almost zero, which means siblings often spawn stacked on top of each other or on the parent's spot. Each split should produce children a step smaller than the enemy that split. They should land spread evenly around it, at a distance that matches its current size, so deeper generations read as smaller and stay apart.

At present, `Dead` loops `splitNum` times and places each child using `Random.onUnitSphere` with `y` set to zero. The comment says the resulting horizontal offset has a length of up to 1. That is exactly the weakness. When the sphere point lies near a pole, the offset collapses towards zero. Nothing stops two siblings from drawing nearly the same direction either. Children therefore cluster or stack on the dying enemy's position, and `AfterSplitSpawn` turns their collider into a trigger just to stop them from colliding at spawn.

The scale problem is spelled out in the comment inside `SetChildScale`. It multiplies the freshly instantiated clone's `localScale` by `splitFactor`. The clone always starts from the prefab's scale, so every generation ends up at prefab times factor. With a factor of 0.5 and two split times, the root is at the prefab's scale s, the first children are at 0.5s, and the second generation is again at 0.5s. Nothing carries the parent's own shrinkage down the chain.

The code itself suggests one fix: set the child's scale to the parent's `transform.localScale * splitFactor`. I would rather not tie the child's size to the parent prefab's transform. Children are built from `childPrefab`, which may not share the root prefab's base scale. I will instead carry an accumulated multiplier, `scaleMultiplier`. It defaults to 1 on any split enemy, and in `AfterSplitSpawn` the child receives the parent's value times `splitFactor`. `SetChildScale` then multiplies the clone's own prefab scale by that accumulated value. The child's size stays relative to its own prefab, and each generation is one factor smaller than the last.

This works for the same reason `remainderSplitTimes` already does. `AfterSplitSpawn` writes the value onto the `SplitEnemyChild` right after `Instantiate`, and `SplitEnemyChild.EnemyInti` does not reset it. I will also update that override's doc comment, because it currently mentions only `remainderSplitTimes` as the value it leaves alone. The root `SplitEnemy.EnemyInti` does not touch the multiplier either, so the root keeps its field initializer of 1. Enemies appear to be created with `Instantiate` rather than recycled, since `enemyPool` is passed only as a parent transform, so a stale multiplier should probably not carry over. That still has to be checked if pooling is ever introduced.

For placement, I will replace the random sphere point with an evenly spaced ring. A random start angle is drawn once per death, and child i sits at that angle plus i times 360 divided by `splitNum`, at distance `splitSpreadRadius * scaleMultiplier`. The radius becomes a public serialized field defaulting to 1, matching the old maximum offset, so existing prefabs behave sensibly without retuning. Because the radius uses the parent's multiplier, a half-size parent spreads its children half as far, and small enemies do not fling their children across the arena. Each child inherits `splitSpreadRadius` from its parent, so designers tune it in one place on the root prefab rather than keeping the child prefab's copy in sync. The random start angle stays so that repeated splits do not all line up on the same axes. The rotation is built with `Quaternion.Euler` around y applied to `Vector3.forward`, which keeps the offset horizontal as the old zeroed-y code did.

Here is an example with factor 0.5, two split times and `splitNum` 3. Today the root dies and spawns three children at 0.5s, each at a random horizontal distance between 0 and 1. Each of those spawns three more at 0.5s, again at random distances. With the new lines, the three children sit 1 unit out at 120 degrees apart and carry a multiplier of 0.5, so they are at 0.5s. When one of them dies, its three children sit 0.5 units out and carry 0.25, so they are at 0.25s. The total count is still 13, so the comment in `Dead` stays true.

There are a few edge cases. If `splitNum` is 0, the loop never runs, and the division by `splitNum` sits inside the loop, so no division by zero can happen. If `splitNum` is 1, one child spawns at the full radius in a random direction, which is still better than the old possibly-zero offset. A `splitFactor` of 1 reproduces the old sizes exactly, and only the placement changes. Health and speed are still read from `GameParameter` unchanged for every generation, which I am deliberately leaving alone. The collider trigger setup and the `remainderSplitTimes` bookkeeping stay as they are.

Callers are unaffected. The scene helper looks up `SplitEnemyChild` by type and the tests place a plain `SplitEnemy`; neither touches the new members. Only the child's scale and spawn position differ from before, and those are the intended change.

A test should place a `SplitEnemy` and kill it, then assert three things about the children. Each child's `localScale` should equal the child prefab scale times `splitFactor`. Each child should sit at a horizontal distance equal to `splitSpreadRadius` from the parent's position. The pairwise angles between siblings should be 360 divided by `splitNum`. Killing one of those children should yield grandchildren at the prefab scale times `splitFactor` squared, at `splitFactor` times that distance.

@@ -12,6 +12,11 @@
     protected int splitNum;//死亡后分裂个数
     protected float splitFactor;//子体与母体的缩放比例
     public GameObject childPrefab;
+    /// <summary>
+    /// 分体围绕母体出生的半径（按原始体型计算，会随代数一起缩小）
+    /// </summary>
+    public float splitSpreadRadius = 1f;
+    protected float scaleMultiplier = 1f;//相对预制体的累计缩放
     protected override void EnemyInti()
     {
         health = GameManager.Instance.GameParameter.splitEnemyHealth;
@@ -28,12 +33,15 @@
         // of those spawns 3 holding 0, and those 9 just die: 13 enemies in all.
         if (remainderSplitTimes > 0)
         {
+            // Children sit on an evenly spaced ring around the parent, rotated by a random start
+            // angle so repeated splits do not line up. The ring shrinks along with the parent.
+            float startAngle = Random.Range(0f, 360f);
+            float radius = splitSpreadRadius * scaleMultiplier;
             for (int i = 0; i < splitNum; i++)
             {
-                // Zeroing y leaves a horizontal offset of length up to 1 around the parent.
-                Vector3 randomPos = Random.onUnitSphere;
-                randomPos.y = 0;
-                var enemy = Instantiate(childPrefab, transform.position + randomPos, Quaternion.identity, GameManager.Instance.enemyPool);
+                float angle = startAngle + i * 360f / splitNum;
+                Vector3 offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * radius;
+                var enemy = Instantiate(childPrefab, transform.position + offset, Quaternion.identity, GameManager.Instance.enemyPool);
                 AfterSplitSpawn(enemy);
             }
         }
@@ -52,6 +60,9 @@
         //设置分裂次数
         var childSE = child.GetComponent<SplitEnemyChild>();
         childSE.remainderSplitTimes = remainderSplitTimes - 1;
+        //继承出生半径，累计缩放比例
+        childSE.splitSpreadRadius = splitSpreadRadius;
+        childSE.scaleMultiplier = scaleMultiplier * splitFactor;
         //设定缩放
         SetChildScale(childSE);
     }
@@ -62,9 +73,9 @@
     /// <param name="child">要设定的分体</param>
     protected void SetChildScale(SplitEnemyChild child)
     {
-        // This scales the freshly spawned prefab, not the dying enemy, so with factor 0.5 every
-        // generation is half the prefab's size rather than shrinking again.
-        child.transform.localScale *= splitFactor;
+        // The clone starts at the prefab's own scale, so apply the accumulated multiplier rather
+        // than one factor: with factor 0.5 the first generation is half size, the next a quarter.
+        child.transform.localScale *= child.scaleMultiplier;
     }
 }
 
@@ -74,7 +85,8 @@
 public class SplitEnemyChild : SplitEnemy
 {
     /// <summary>
-    /// remainderSplitTimes is left untouched here, so the value set in AfterSplitSpawn is kept.
+    /// remainderSplitTimes, scaleMultiplier and splitSpreadRadius are left untouched here, so the
+    /// values set in AfterSplitSpawn are kept.
     /// </summary>
     protected override void EnemyInti()
     {
